The cosmetic info panel decides in two separate setters whether the equip button shows, and each spells out the comparison its own way, one of them relying on running before its value is stored. The switch between the info and no-info groups is also written out twice. Anyone changing either behaviour has to find and match both copies. Please tidy this so that each rule lives in one place and the setters read simply. What the panel shows, including what happens when the displayed cosmetic is cleared, must stay exactly as it is.

The panel tracks two values, the displayed cosmetic and the equipped one, and the equip button should be visible when they differ. Today that rule exists twice. The DisplayedCosmetic setter passes the result of comparing the incoming value with equippedCosmetic to the button, and the EquippedCosmetic setter does the same with displayedCosmetic and its own incoming value. It is one rule written from two sides, and nothing but care keeps the two versions in agreement.

The reason there are two versions is the order of work. Both setters touch the button before they store the new value, so neither can simply compare the two fields; each has to substitute its incoming value for the field that is still stale. The comment in the equipped setter exists only to explain that. If the value is stored first, both setters can ask the same question of the same two fields, and the explanation is no longer needed.

The second repetition is the pair of groups. Clearing the displayed cosmetic turns infoElements off and noInfoElements on, while DisplayInfo does the reverse. The two are always opposites, but that is only implied by four separate calls. A small private method taking one boolean states it directly, and calling infoElements first and noInfoElements second keeps the order both places use now.

For the button I choose a parameterless method that reads the two fields. I could instead pass both cosmetics as arguments and leave the setters storing last, but then each caller would still have to know which field is stale, and that is the awkward part I want gone. With the fields as the only input, there is nothing for a caller to get the wrong way round.

Storing first needs care in the displayed setter. Today DisplayInfo runs before the assignment, so if looking up the art throws, displayedCosmetic keeps its old value, and assigning the same cosmetic again tries to draw it again. If I stored the value before drawing, a failed cosmetic would count as displayed and the equality check would swallow the second attempt. So I draw first, then store, then update the button, and leave a short comment on the order, because it looks arbitrary otherwise.

Clearing is the other trap. When the incoming value is null, the present setter switches the groups and does not touch the button at all. It would be tempting to call the button method on every path, but that changes behaviour. Say the equipped cosmetic is B, the displayed one is B and the button is hidden. Assigning null today leaves it hidden; comparing null with B would make it active. Whether a user would see that probably depends on where the button sits in the hierarchy, and I would rather not rely on it. The null branch therefore switches the groups, stores null and returns.

An ordinary sequence shows the rest is equivalent. Start with A both equipped and displayed, then assign B to DisplayedCosmetic. The present code draws B, evaluates !Equals(B, A), which is true, and shows the button. The new code draws B, stores it and evaluates the same comparison from the fields, again true. Now assign B to EquippedCosmetic: the present code computes !Equals(B, B) with its incoming value and hides the button, and the new code stores B and reaches the same false. Assigning an equipped cosmetic while nothing is displayed still activates the button, as it does today, since null differs from it.

I also turn the outer conditions into early returns. Each setter then begins by dismissing an unchanged value, and the remaining steps sit at one level instead of two or three. The comparison is still the static Equals, so null on either side stays safe and reassigning the current value still does nothing. The header comment says that each setter recomputes visibility against the other value; that has to change, since the rule now has a single home and clearing is an exception worth stating.

Callers keep the same surface. The cosmetics view controller assigns both properties and subscribes to EquipRequested, and none of those members change in name, type or result. The one internal difference is that the button is switched after the field is updated rather than before. That could only matter to something that reads the property back while the button is being activated or deactivated, which I think is unlikely but is worth a quick check in the button class.

Tests should pin the button's active state after assigning the two cosmetics in either order, both matching and differing. They should also cover clearing the display with the button hidden and with it shown, expecting it to be untouched each time while the no-info group becomes active. A last case should make the art lookup throw and assert that DisplayedCosmetic still returns the previous value, because that is the ordering a later tidy-up would most easily break.

@@ -3,8 +3,8 @@
  * no-info panel when nothing is displayed. Clicking the equip button raises EquipRequested with
  * the displayed cosmetic. Initialize must run before a non-null cosmetic is shown, because
  * DisplayInfo reads the config it stores; it also subscribes the button. The equip button is
- * visible only while the displayed cosmetic differs from the equipped one. Each of the two setters
- * recomputes that against the other value.
+ * visible only while the displayed cosmetic differs from the equipped one. UpdateEquipButton holds
+ * that rule; each setter calls it after storing its value, except when the display is cleared.
  */
 using System;
 using Fidelity.Localization;
@@ -60,22 +60,23 @@
             {
                 // The static object.Equals accepts null on either side, so assigning the current
                 // value again causes no redraw.
-                if (!Equals(value, displayedCosmetic))
+                if (Equals(value, displayedCosmetic))
                 {
-                    if (value == null)
-                    {
-                        infoElements.SetActive(false);
-                        noInfoElements.SetActive(true);
-                    }
-                    else
-                    {
-                        DisplayInfo(value);
-                        // For example, if the displayed and equipped cosmetics are the same value,
-                        // the button is hidden.
-                        equipButton.gameObject.SetActive(!Equals(value, equippedCosmetic));
-                    }
-                    displayedCosmetic = value;
+                    return;
                 }
+
+                if (value == null)
+                {
+                    // Only the groups switch here; the equip button keeps its state.
+                    SetInfoVisible(false);
+                    displayedCosmetic = null;
+                    return;
+                }
+
+                // Drawn before it is stored, so a cosmetic whose art lookup throws is not kept.
+                DisplayInfo(value);
+                displayedCosmetic = value;
+                UpdateEquipButton();
             }
         }
 
@@ -85,13 +86,13 @@
             get => equippedCosmetic;
             set
             {
-                if (!Equals(value, equippedCosmetic))
+                if (Equals(value, equippedCosmetic))
                 {
-                    // Compared with the incoming value before it is stored, so the visibility
-                    // matches the new equipped cosmetic.
-                    equipButton.gameObject.SetActive(!Equals(displayedCosmetic, value));
-                    equippedCosmetic = value;
+                    return;
                 }
+
+                equippedCosmetic = value;
+                UpdateEquipButton();
             }
         }
 
@@ -105,6 +106,20 @@
             }
         }
 
+        private void UpdateEquipButton()
+        {
+            // For example, if the displayed and equipped cosmetics are the same value, the button
+            // is hidden.
+            equipButton.gameObject.SetActive(!Equals(displayedCosmetic, equippedCosmetic));
+        }
+
+        // Switches between the info group and the no-info group, which are never shown together.
+        private void SetInfoVisible(bool visible)
+        {
+            infoElements.SetActive(visible);
+            noInfoElements.SetActive(!visible);
+        }
+
         private void OnEquipButtonClicked()
         {
             // Sends whatever cosmetic is displayed at click time, which is null if none is shown.
@@ -116,8 +131,7 @@
             CosmeticsArtConfig.CosmeticsArt cosmeticArt = cosmeticsArtConfig.GetArtForCosmetic(id, false);
             // Shows the info group and hides the no-info group before filling the image and
             // localized texts.
-            infoElements.SetActive(true);
-            noInfoElements.SetActive(false);
+            SetInfoVisible(true);
             image.sprite = cosmeticArt.sprite;
             titleLocalizer.ShowString(cosmeticArt.title);
             descriptionLocalizer.ShowString(cosmeticArt.description);
